When startup goes wrong on the splash page, we can hardly tell where. If loading the configuration fails, the page itself logs nothing. If something later fails, the log entry holds only the exception, with no hint of which part of startup was under way or how long it had been running. A slow but successful start leaves no trace at all.

Error entries should name the last startup step reached and the elapsed time, configuration failures should be logged too, and normal progress should appear in the trace output. Navigation, timing and the way failures propagate must stay as they are.

The startup sequence on this page has three stretches: a two-second timer, the call to `AppManager.InitConfig`, and `Continuar`, which handles preferences and navigates. Only the last has any diagnostics. Its catch block passes `ex.ToString()` to `Logger.LogError` under the name "Continuar", and that is all the page ever says about itself.

The first gap is the configuration call. It is awaited inside an async lambda handed to `Device.BeginInvokeOnMainThread`, with no try around it. That method takes an `Action`, so the lambda is effectively async void: an exception from `InitConfig` skips `Continuar` and surfaces on the main thread, where it probably ends the app. `InitConfig` may log some failures internally, which I would still have to check, but this page records nothing, and an error there is the one most likely to leave a user staring at a splash screen or a closed app.

The second gap is context. `Continuar` covers work on preferences and two possible navigations with one catch. The stack trace may show which line failed, but in release builds line information is often poor, and the two `GoToPage` calls differ only in an argument, which a stack trace does not show. The third gap is time: the page deliberately waits two seconds, and nothing tells me whether a longer start was spent in configuration or in navigation.

I want one small mechanism that serves all three. A `Stopwatch` field starts at the first appearance, and a `_paso` field holds the last step reached. `MarcarPaso` sets the step and writes a trace line with the elapsed milliseconds; `RegistrarError` builds the error text from the same two fields. A failure entry and the progress lines then use the same vocabulary. Local variables would not do, because the timer callback and `Continuar` are separate methods and the clock has to span both.

For progress I choose `Trace.WriteLine` from the standard library and not the project's logger. The only logger call I have to go on is `LogError`, and filing healthy starts as errors would drown the real ones. `Trace` is also preferable to its sibling `Debug` class here, since the page imports a namespace called `AppPacientes.Debug`, so the bare name `Debug` resolves to that namespace from inside `AppPacientes.Views`. The trace calls compile to nothing where the TRACE symbol is undefined, but the step is stored by a plain assignment, so error entries keep their context in any build.

Around `InitConfig` I log and then use a bare `throw`. Swallowing the exception and going on to `Continuar` would be tempting, but it would let the app run on configuration that never loaded, and that is a behaviour decision, not a diagnostic one. The rethrow keeps the stack trace and the present outcome: `Continuar` is not called and the exception still reaches the main thread. One risk remains: if `Logger` itself depended on configuration and threw, its exception would replace the original. The logger probably guards against that, but it has to be checked.

Take a configuration load that throws an `InvalidOperationException` with the message "x". Under the present lines the page writes no entry. Under the new ones, with the clock at 2040 ms for example, `LogError` receives a text beginning "Paso 'InitConfig' (2040 ms): System.InvalidOperationException: x", with "OnAppearing" as its third argument, and the exception then carries on as before. Now take the same exception from navigation to the terms page. Today the entry begins directly with the exception type; afterwards it begins "Paso 'GoToPage TerminosDeUso'" plus the elapsed time, followed by the same `ToString` output, still under "Continuar".

The placement of the marks matters. "Preferencias" is marked as the first statement in the try of `Continuar`, ahead of `IsLoading`, so that a failure there is not blamed on `InitConfig`. Each navigation is marked inside its own branch, leaving the condition on `LicenciaAceptada` alone. Reading that property happens before either mark, so a failure there is reported under "Preferencias", which is accurate. "Completado" is marked only after the awaited navigation returns; its absence from a trace means that navigation either failed or never finished.

The clock and the first mark go after `_alreadyAppeared` is set, so a later appearance, which returns early, neither restarts the timing nor overwrites the step. Access to the fields needs no locking: the marks after the wait run on the main thread, and all three awaits use `ConfigureAwait(true)`. One visible shift for anyone reading logs is that "Continuar" entries now start with the step; a filter matching on the start of the exception text would need adjusting.

A test should pin down that a failing `InitConfig` yields one error entry naming that step and still propagates, and that a failing navigation names its destination and is still contained. It should match the elapsed time as a pattern and not as a value. The interface tests wait for this page by its class name, and nothing here touches that name or the parameterless constructor that `App` uses.

@@ -9,6 +9,7 @@
 using AppPacientes.Helpers;
 using AppPacientes.Models.Enums;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,16 @@
         /// </summary>
         private bool _alreadyAppeared;
 
+        /// <summary>
+        /// Runs from the first appearance, so traces and errors carry the time since then.
+        /// </summary>
+        private readonly Stopwatch _cronometro = new Stopwatch();
+
+        /// <summary>
+        /// Last startup step reached, included in the error log.
+        /// </summary>
+        private string _paso;
+
         #region Constructores
 
         public StartupPage()
@@ -35,6 +46,23 @@
 
         #region Metodos Privados
 
+        /// <summary>
+        /// Remembers the startup step just reached and writes it to the trace output.
+        /// </summary>
+        private void MarcarPaso(string paso)
+        {
+            _paso = paso;
+            Trace.WriteLine($"{paso} ({_cronometro.ElapsedMilliseconds} ms)", nameof(StartupPage));
+        }
+
+        /// <summary>
+        /// Logs an exception together with the last step reached and the elapsed time.
+        /// </summary>
+        private void RegistrarError(Exception ex, string metodo)
+        {
+            Logger.LogError($"Paso '{_paso}' ({_cronometro.ElapsedMilliseconds} ms): {ex}", null, metodo);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -44,6 +72,8 @@
                 return;
             }
             _alreadyAppeared = true;
+            _cronometro.Start();
+            MarcarPaso("Espera");
 
             // Returning false from the callback makes this timer fire only once.
             Device.StartTimer(TimeSpan.FromSeconds(2), () =>
@@ -51,7 +81,18 @@
                 // Configuration loading and navigation are marshalled to the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await AppManager.InitConfig().ConfigureAwait(true);
+                    MarcarPaso("InitConfig");
+                    try
+                    {
+                        await AppManager.InitConfig().ConfigureAwait(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged for diagnosis only: without configuration the app must not
+                        // continue, so the exception is rethrown.
+                        RegistrarError(ex, nameof(OnAppearing));
+                        throw;
+                    }
                     Continuar();
                 });
                 return false;
@@ -62,6 +103,8 @@
         {
             try
             {
+                // Marked first, so a failure from here on is not attributed to InitConfig.
+                MarcarPaso("Preferencias");
                 IsLoading = true;
                 // With no first-install date, this is a first run, and the update date gets the
                 // same timestamp.
@@ -74,18 +117,21 @@
 
                 if (PreferencesManager.Preferences.LicenciaAceptada)
                 {
+                    MarcarPaso($"GoToPage {nameof(Models.Enums.Pagina.MenuPrincipal)}");
                     await _appManager.Navigator.GoToPage(Models.Enums.Pagina.MenuPrincipal, false, false).ConfigureAwait(true);
                 }
                 else
                 {
+                    MarcarPaso($"GoToPage {nameof(Models.Enums.Pagina.TerminosDeUso)}");
                     await _appManager.Navigator.GoToPage(Models.Enums.Pagina.TerminosDeUso, false, false).ConfigureAwait(true);
                 }
+                MarcarPaso("Completado");
             }
             catch (Exception ex)
             {
                 // Any exception is logged and not rethrown, so navigation failures stay inside
                 // this async void method.
-                Logger.LogError(ex.ToString(), null, "Continuar");
+                RegistrarError(ex, "Continuar");
             }
         }
 
